When time blocks are turned back into an XML document, the date each block carries is ignored. A block whose From has been moved to another day is still written with the old date from its element, so the next read silently undoes the move. The written document should carry the block's own date, to whole seconds, also where the element has no date or an unreadable one. Dates that already agree keep their exact text, blocks whose From was never set are written as today, and the source elements must stay untouched.

A TimeBlock holds its date twice. Reading parses the from attribute into From and stores the whole timeBlock element in Content, and that element still has its own from attribute. Right after reading, the two copies agree. Nothing keeps them in agreement afterwards, because From is a plain value on the block and the attribute is text inside an XML element.

Writing uses only one of the copies. The loop in ToXmlDocument deep-imports timeBlock.Content and appends the result under the root, and From is never consulted. Any code that assigns a new date to From therefore gets a document with the old date in it. There is no exception and no other sign of trouble, which makes this worse than a plain failure: the change is lost and only shows when somebody reads the document back.

Take a block read from an element with from="01.07.2023", whose From is then set to 1 October 2023. Under the present loop the imported copy still says from="01.07.2023", and reading it again gives 1 July. With the new behaviour the copy says from="01.10.2023", and reading it again gives 1 October, which is what the caller asked for.

I want the correction to happen while writing, on the imported copy. The alternative is to update Content whenever From changes, but that belongs in TimeBlock itself, and it would alter an element that probably still sits inside the document it was read from. ImportNode already hands me a separate node owned by the new document, so adjusting that node cannot leak back into the source. A test should check that the source element's attribute is the same before and after a write.

I do not want to rewrite the attribute every time. The reader accepts whatever DateTime.Parse accepts under the Russian culture, so a file may hold a date such as 2023-07-01. If From is still 1 July 2023, replacing that text with 01.07.2023 would be noise in a document where nobody changed anything. So the writer first parses the attribute on the copy, and if the result equals From it leaves the text exactly as it stands.

That comparison is only sound if it interprets the text the way the reader does. The reader passes DateTimeStyles.AssumeLocal together with the fixed culture. I put the style into one shared constant and use it on both sides, since a difference between them could make an untouched date look changed. The element and attribute names get constants for the same reason: reading and writing now both depend on them, and two sets of literals could drift apart.

When the dates differ, the new text has to be something the reader understands. The dotted day-month-year form fits the culture already in use. A date at midnight is written as the day alone, which is the ordinary look of these attributes, while a date with a time of day gets hours, minutes and seconds as well. For 1 October 2023 at 10:30 the attribute becomes "01.10.2023 10:30:00".

Fractions of a second are dropped by that format. I accept this because from marks the point at which a block starts to apply, and a finer precision than a second probably has no meaning there. It is still a limit a caller could notice, so it belongs in the documentation comment of the method and not only in my head.

The missing and unreadable cases come out of the same rule. Today an element without a from attribute is written without one, and ToTimeBlock then throws InvalidOperationException on it. With the new rule TryParse fails on the empty string, so the attribute is set from the block's date and the output can be read. Unparsable text takes the same path and is replaced.

The awkward case is a block whose From was never assigned. It holds default(DateTime), and writing that literally would stamp 01.01.0001 over a perfectly good attribute. Some callers may build a TimeBlock from an element alone, and their output is right today, so I treat the default value as no date given and leave the copy as it is. The price is that nobody can deliberately move a block to the first of January of year one, which seems no loss.

The name check matters as well. ToTimeBlock returns null for any element not called timeBlock, so a from attribute means nothing on other elements. If Content holds such an element, I write it exactly as today instead of adding an attribute to something I know nothing about. The check goes through HasName, as it does when reading, so differences in case are treated alike. The attribute name itself is looked up exactly, and I keep that on both sides.

DateTime equality compares the clock value and ignores the kind. For a From that came from the parser this is exactly right. For one that a caller creates as UTC, the clock value is written as given, without conversion, and will be read back as local time. I prefer that to shifting it, because a caller who writes midnight on a given day most likely means that day, and a conversion could move the block to a neighbouring date.

Some things stay out of scope. Blocks are still appended in the order in which they arrive, even if the new dates are no longer ascending, since reordering is a separate decision. ToTimeBlock keeps its exceptions and the order of its checks. The signatures of the public methods do not change either, so existing calls compile as before.

Tests should pin down a moved date surviving a write and a read, an ISO-style date that keeps its text when From agrees with it, and a time of day being written and read back. They should also cover a missing and an unparsable attribute being filled from From, an unset From leaving the attribute alone, and a Content element with another name passing through unchanged. The comments that describe writing as a pure import, or the culture as used only for parsing, have to be corrected together with the code.

@@ -2,8 +2,9 @@
  * Converts between an XML document whose root is timeBlocks and a sequence of TimeBlock objects,
  * in both directions. Reading keeps each timeBlock child element that has a from attribute and at
  * least one child node, parsing the date with the Russian culture. Writing loads one of two fixed
- * templates and deep-imports each block's element under the root. Element names are compared
- * without regard to case.
+ * templates, deep-imports each block's element under the root and brings the from attribute of
+ * that copy in line with the block's From. Element names are compared without regard to case, the
+ * name of the from attribute is matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// </summary>
     public static class TimeBlockConverterExtensions
     {
+        private const string timeBlocksElementName = "timeBlocks";
+        private const string timeBlockElementName = "timeBlock";
+        private const string fromAttributeName = "from";
+
+        /// <summary>
+        /// Written form of a from date at midnight
+        /// </summary>
+        private const string fromDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Written form of a from date with a time of day
+        /// </summary>
+        private const string fromDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Shared by reading and writing, so both understand the same text as the same date.
+        /// </summary>
+        private const DateTimeStyles fromStyles = DateTimeStyles.AssumeLocal;
+
         private const string timeBlocksTemplate = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <!-- Документация по оформлению тайм-блоков: https://wiki.docs.example/pages/viewpage.action?pageId=697272341 -->
 <timeBlocks>
@@ -37,8 +57,8 @@
 </timeBlocks>";
 
         /// <summary>
-        /// Fixed culture, so the from attribute is parsed the same way on every machine, with the
-        /// day written before the month in dotted form.
+        /// Fixed culture, so the from attribute is parsed and written the same way on every
+        /// machine, with the day written before the month in dotted form.
         /// </summary>
         private static readonly CultureInfo cultureInfo = new CultureInfo("ru-RU");
 
@@ -60,7 +80,7 @@
 
             // A root with another name yields nothing rather than failing; the check ignores case,
             // so TimeBlocks also passes.
-            if (!timeBlocksElement.HasName("timeBlocks"))
+            if (!timeBlocksElement.HasName(timeBlocksElementName))
             {
                 yield break;
             }
@@ -84,12 +104,12 @@
         /// </summary>
         public static TimeBlock ToTimeBlock(this XmlElement xmlElement)
         {
-            if (!xmlElement.HasName("timeBlock"))
+            if (!xmlElement.HasName(timeBlockElementName))
             {
                 return null;
             }
 
-            var fromAttribute = xmlElement.Attributes["from"]?.Value;
+            var fromAttribute = xmlElement.Attributes[fromAttributeName]?.Value;
             if (string.IsNullOrEmpty(fromAttribute))
             {
                 throw new InvalidOperationException("attribute from can't be null or empty");
@@ -97,7 +117,7 @@
 
             // The date is parsed before the child check, so an empty block with a bad date still
             // throws.
-            var from = DateTime.Parse(fromAttribute, cultureInfo, DateTimeStyles.AssumeLocal);
+            var from = DateTime.Parse(fromAttribute, cultureInfo, fromStyles);
 
             if (!xmlElement.HasChildNodes)
             {
@@ -105,7 +125,8 @@
             }
 
             // Content keeps the whole timeBlock element, including its from attribute, not just
-            // its children.
+            // its children. The attribute does not follow later changes of From; ToXmlDocument
+            // settles the difference in favour of From.
             return new TimeBlock
             {
                 From = from,
@@ -116,6 +137,11 @@
         /// <summary>
         /// Generate from <see cref="TimeBlock"/>'s
         /// </summary>
+        /// <remarks>
+        /// The from attribute of each written timeBlock element carries the date of its block, to
+        /// whole seconds. Its text is kept when it already means that date, and also when From of
+        /// the block was never set. The elements held by the blocks are not changed.
+        /// </remarks>
         public static XmlDocument ToXmlDocument(this IEnumerable<TimeBlock> timeBlocks)
         {
             var xmlDocument = new XmlDocument();
@@ -141,10 +167,53 @@
                 // Content belongs to another document, so it is deep-imported first; appending it
                 // directly would throw.
                 var tmp = document.ImportNode(timeBlock.Content, deep: true);
+                // Only the imported copy is adjusted, the source element stays as it is.
+                if (tmp is XmlElement importedElement)
+                {
+                    ApplyFrom(importedElement, timeBlock.From);
+                }
+
                 timeBlocksElement.AppendChild(tmp);
             }
 
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Bring the from attribute of a timeBlock element in line with the date of its block
+        /// </summary>
+        private static void ApplyFrom(XmlElement xmlElement, DateTime from)
+        {
+            // The attribute has a meaning only on timeBlock elements.
+            if (!xmlElement.HasName(timeBlockElementName))
+            {
+                return;
+            }
+
+            // From was never set, so the element is the only source of the date.
+            if (from == default(DateTime))
+            {
+                return;
+            }
+
+            // A date that already agrees keeps its text, whatever form it is written in. A missing
+            // attribute reads as an empty string, which does not parse and so gets replaced.
+            var currentText = xmlElement.GetAttribute(fromAttributeName);
+            if (DateTime.TryParse(currentText, cultureInfo, fromStyles, out var current) && current == from)
+            {
+                return;
+            }
+
+            xmlElement.SetAttribute(fromAttributeName, FormatFrom(from));
+        }
+
+        /// <summary>
+        /// Text of the from attribute, in a form that <see cref="ToTimeBlock"/> reads back
+        /// </summary>
+        private static string FormatFrom(DateTime from)
+        {
+            var format = from.TimeOfDay == TimeSpan.Zero ? fromDateFormat : fromDateTimeFormat;
+            return from.ToString(format, cultureInfo);
         }
     }
 }
